Code that only needs the signed-URL and Google clients has to depend on the whole aggregate client interface, so it and its test stubs carry many unrelated clients. Let such code ask for just those two, while everything using the full interface keeps working.

The aggregate interface declares UGCClient and GoogleClient directly, next to unrelated members such as EngagementClient and ContentClient. No smaller contract carries just this pair, so a consumer that wants both must accept the whole aggregate. GoogleApiService and UserGeneratedContentService both hold a _client field of the full type, and judging by their names they probably need little beyond these two members. The dependency therefore says far more than such a class uses, and a hand-written stub has to supply every other client as well.

I want a narrow interface, IGoogleBackedClients, that owns the two properties, with the aggregate extending it. Passing IUserGeneratedContentClient and IGoogleClient separately already works for a class that needs one of them, but a class that needs both then takes two dependencies that come from the same object. Declaring the pair in both interfaces would make the aggregate's members hide the inherited ones and leave two declarations to keep in step, so the properties move instead of being copied. Their names, types and get-only accessors stay the same.

For an expression like _client.GoogleClient on a field of the full type, the member is declared on the aggregate today. Afterwards the compiler finds it through the base interface and it returns the same IGoogleClient from the same implementation. A stub class with only UGCClient and GoogleClient cannot implement the aggregate today, because EngagementClient and ContentClient, among others, are missing. Under the new contract that stub is complete and can be handed to any code that asks for IGoogleBackedClients.

SolvonixClient needs no change if it implements these members as ordinary public properties, which is likely but has to be checked: an explicit implementation qualified with the aggregate's name would have to name the new interface. Reflection over the aggregate's own properties would no longer list the two, since inherited interface members are not returned there. If a container builds the consumers, it probably needs a registration mapping the narrow type to the existing instance before anyone injects it. A test should pin down that an aggregate assigned to IGoogleBackedClients yields the same two client instances through either type.

@@ -4,9 +4,25 @@
 namespace Solvonix.SAL
 {
     /// <summary>
+    /// The clients backed by Google, for consumers that need no other services
+    /// </summary>
+    public interface IGoogleBackedClients
+    {
+        /// <summary>
+        /// Client for User Generated Content operations (GCP Signed URL)
+        /// </summary>
+        IUserGeneratedContentClient UGCClient { get; }
+
+        /// <summary>
+        /// Client for talking to Google services
+        /// </summary>
+        IGoogleClient GoogleClient { get; }
+    }
+
+    /// <summary>
     /// Interface for talking to the Solvonix KONG services
     /// </summary>
-    public interface ISolvonixClient
+    public interface ISolvonixClient : IGoogleBackedClients
     {
         /// <summary>
         /// Client for Product (PLP/PDP) operations
@@ -37,16 +53,6 @@
         /// Client for Engagement (Wallet & Offers) operations
         /// </summary>
         IEngagementClient EngagementClient { get; }
-
-        /// <summary>
-        /// Client for User Generated Content operations (GCP Signed URL)
-        /// </summary>
-        IUserGeneratedContentClient UGCClient { get; }
-
-        /// <summary>
-        /// Client for talking to Google services
-        /// </summary>
-        IGoogleClient GoogleClient { get; }
 
         /// <summary>
         /// Client for accessing Static Content for the app
